Resetting the trap test panel while a trap is still being placed does not really cancel that placement. The panel's views close and its state is cleared, but the unplaced trap stays in the scene at the centre tile. Its placeable and attack-area signs stay shown, and the game stays at the slowed placement time scale. Once the test stops, or the panel is cleared, nothing ends that placement, so the stray trap and the slowed time carry on. Reset should cancel an unfinished placement fully, in the same way that starting a second placement replaces the first.

Today `CreateTrap` spawns a trap and stores its `TrapBase` in `creatingTrap`. It shows the placeable sign, opens the TrapControl view and sets `isCreatingTrap`. Between spawning the trap and storing it, it sets the base time scale to the Global row's TimeScale. The only place that puts the scale back to 1 is `OnTrapCreateEnd`, which runs when the TrapCreateEnd event arrives. `Reset` closes the TrapControl and TrapOperationView views, sets `isCreatingTrap` to false and sets `creatingTrap` to null. It does nothing else.

That leaves a real gap. `Reset` is what the test manager calls to tidy the panel, and `Clear` calls it too, with a comment claiming that any in-progress creation is dropped first. In truth, an unplaced trap is only forgotten. Its GameObject is not destroyed, and the HideTrapPlaceableSign and HideTrapAttackArea events are never dispatched. The time scale also stays at the placement value unless closing TrapControl happens to raise TrapCreateEnd, and the panel does not rely on that. The worst case is `Clear`, because it removes the TrapCreateEnd listener right after `Reset`. Any event that arrives later is lost, and nothing restores the scale.

Here is a concrete case. Suppose the Global row's TimeScale is 0.5 and the user clicks a card during a test. The trap appears at the centre tile and the base scale becomes 0.5. If the test then stops and `Reset` runs before placement, the trap object and its signs remain and the base scale stays 0.5. `creatingTrap` is null now, so a later `CreateTrap` cannot see the stray trap to remove it. With the fix, the same sequence destroys the unplaced trap, hides both signs and sets the base scale back to 1.

The cleanup logic already exists in the file. `CreateTrap` checks `creatingTrap != null && !creatingTrap.IsPlaced`. When that holds, it destroys the object and dispatches both hide events, so only one unplaced trap exists at a time. Reset needs exactly this behaviour. I will move that block into a small private method and call it from both places, so the two paths cannot drift apart. The method also sets `creatingTrap` to null, which `Reset` did before. In `CreateTrap` that is harmless, because the field is reassigned a few lines later.

For the time scale, I will not write `SetBaseTimeScale(1f)` unconditionally inside `Reset`. The test manager probably calls `Reset` at times when no placement is running. Forcing the scale to 1 then could override a scale that something else set. So `Reset` restores the scale only while `isCreatingTrap` is still true, and it does this by calling `OnTrapCreateEnd` directly. That is the same path the event takes, and it already clears the flag. If closing TrapControl does raise TrapCreateEnd synchronously, the flag is already false by then and the extra call is skipped. Both orders end in the same state.

A placed trap must never be destroyed. `IsPlaced` guards this, as it does today. If a trap has been placed but TrapCreateEnd has not yet arrived, `Reset` leaves the trap in the scene and still ends the creation state and restores the scale. That matches what the event would have done.

Calling `GameObject.Destroy` twice on the same object is harmless in Unity. So if the TrapControl view already destroys an unplaced trap when it closes, the extra destroy does no damage. Dispatching the hide events when no sign is showing should also be a no-op, because `CreateTrap` already dispatches them without checking.

Some comments need to change with the code. The doc on `isCreatingTrap` says the flag lasts until TrapCreateEnd arrives, and that is no longer the only way it ends. The comment in `CreateTrap` says `OnTrapCreateEnd` later restores the scale, so it should mention `Reset` as well. The comment in `Clear` becomes accurate once `Reset` does the work. I will spell out there what "dropped" now covers. The new method gets a short summary in the file's style.

Callers see no change in signatures. `Init` and `Reset` keep the same shape, and `Clear` still resets before removing the listener. The visible difference is the one the task asks for. After `Reset`, no unplaced trap, placement sign or attack-area sign is left behind, and the base time scale is 1 if a placement was open.

A test should start creation through a card while testing and then call `Reset` before placement. It should assert that the trap object is destroyed, that both hide events were dispatched and that the base scale is 1. A second test should place the trap before calling `Reset` and check that the trap survives. A third should call `Reset` with no creation in progress and check that the time scale is left untouched. A fourth should click two cards in a row and confirm that the first unplaced trap is still removed as before.

@@ -24,7 +24,7 @@
 
     TrapBase creatingTrap;
     /// <summary>
-    /// True from CreateTrap until the TrapCreateEnd event arrives. While it is set,
+    /// True from CreateTrap until the TrapCreateEnd event arrives or Reset drops the creation. While it is set,
     /// HandleTrapOperationEvent ignores clicks.
     /// </summary>
     bool isCreatingTrap;
@@ -60,7 +60,8 @@
     public void Clear()
     {
         // Reset runs before the listener is removed, so both trap views close and any in-progress
-        // creation is dropped first.
+        // creation is dropped first: an unplaced trap is destroyed with its signs and the placement
+        // time scale goes back to 1, since no TrapCreateEnd can arrive once the listener is gone.
         Reset();
         this.m_isInit = false;
         TSingleton<EventManager>.Instance.RemoveEventListener(TrapEvent.TrapCreateEnd, OnTrapCreateEnd);
@@ -70,8 +71,14 @@
     {
         TMonoSingleton<UIManager>.Instance.CloseView(UIViewName.TrapControl);
         TMonoSingleton<UIManager>.Instance.CloseView(UIViewName.TrapOperationView);
-        isCreatingTrap = false;
-        creatingTrap = null;
+        // A placement still in progress is cancelled the same way a second CreateTrap replaces it.
+        DiscardUnplacedTrap();
+        // The time scale is only touched when a creation is still open, so a Reset outside
+        // placement leaves any other scale alone.
+        if (isCreatingTrap)
+        {
+            OnTrapCreateEnd();
+        }
     }
 
     public void AddTrap(int ID)
@@ -164,16 +171,11 @@
 
         // An earlier trap that was never placed is destroyed and its placement and attack-area
         // signs are hidden, so only one unplaced trap exists at a time.
-        if (creatingTrap != null && !creatingTrap.IsPlaced)
-        {
-            GameObject.Destroy(creatingTrap.gameObject);
-            TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.HideTrapPlaceableSign);
-            TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.HideTrapAttackArea);
-        }
+        DiscardUnplacedTrap();
 
         TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Selection);
         // Placement runs at the TimeScale from the Global settings row. OnTrapCreateEnd later
-        // restores the scale to 1.
+        // restores the scale to 1, either from the TrapCreateEnd event or from Reset.
         TMonoSingleton<TimeManager>.Instance.SetBaseTimeScale(TSingleton<CfgManager>.Instance.GetTable<GlobalSettingTable>().GetRecord("Global").TimeScale);
 
         creatingTrap = go_trap.GetComponentInChildren<TrapBase>();
@@ -208,6 +210,21 @@
         }
 
         return GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[index.x, index.y].CraftPos;
+    }
+
+    /// <summary>
+    /// Destroys the trap from the last CreateTrap if it was never placed, and hides its placement
+    /// and attack-area signs. A placed trap stays in the scene. creatingTrap is cleared either way.
+    /// </summary>
+    private void DiscardUnplacedTrap()
+    {
+        if (creatingTrap != null && !creatingTrap.IsPlaced)
+        {
+            GameObject.Destroy(creatingTrap.gameObject);
+            TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.HideTrapPlaceableSign);
+            TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.HideTrapAttackArea);
+        }
+        creatingTrap = null;
     }
 
     private void OnTrapCreateEnd()
